When a player drops an item on the fire, the item should leave the backpack only once the conversation about that item ends. Today the end of any dialog counts: an unrelated one finishing first takes the item, and the real ending then goes unanswered, which can stall the quest. Unrelated dialogs should have no effect here, while normal item drops keep working as they do now.

When an item is dropped, OnItemPicked stores the parameters, makes the component busy, chooses one of two dialogs by whether the item is Eldur, subscribes to DialogEnded and starts the dialog. DialogEnded is a general message that carries the name of the dialog in its arguments. OnItemPickedDialogFinished never looks at that name before acting: its first statement removes the listener and its second removes the picked item from the backpack. So the first dialog to end after the drop is treated as the item dialog, whatever it is.

Take Wood dropped on the fire while some other dialog, say one named "Other", ends before the feedback dialog does. Under the present lines the handler unsubscribes and takes the Wood, and since "Other" is neither of the two names the handler is meant to tell apart, probably neither outcome follows. When PA3_RavenFeedbackEldur really ends, nobody is listening, so the busy state set in OnItemPicked is probably never lifted. With Eldur it is worse: the item the quest needs is gone and the solving outcome never comes. Under the new lines "Other" differs from the stored PA3_RavenFeedbackEldur, the handler returns at once, the Wood stays and the listener stays. The later end of the feedback dialog matches and runs the same removal as today.

The subscription also happens before StartDialog is called. If starting a dialog closes one that is still running and announces that end straight away, the handler would hear it immediately. I still have to check whether the dialog manager does this, but swapping the two calls would only cover that one case and could miss an end raised during the start. Filtering by name covers any unrelated ending, whenever it arrives.

I could test the ended name against both item dialogs, but remembering the one actually started is stricter: after an Eldur drop, only PA3_RavenUseIconEldur counts, and a feedback dialog ending for some other reason cannot consume the Eldur. The name has to outlive OnItemPicked, so it belongs in a field beside _ipp, which is already kept for the same handler. It is overwritten on every drop before the listener is added, so a value from an earlier drop is never compared. The check must come before RemoveListener, otherwise the real ending would still be missed.

The choice of dialog per item is unchanged, and so are the order of unsubscribing and removing, and the args.ssr that is passed along. The loader refers to this class only by its name, which stays. The comment in the handler that speaks of the first dialog end becomes false and needs rewording. A test should drop Wood, raise DialogEnded for an unrelated name and find the Wood still in the backpack, then raise it for the feedback dialog and find the Wood removed exactly once. The same sequence with Eldur should pin that the feedback name is ignored and only the use-icon name is accepted.

@@ -30,6 +30,11 @@
     /// Kept so the dialog-end handler knows which item to remove and which action code to send.
     /// </summary>
     private ItemPickedParams _ipp;
+    /// <summary>
+    /// Name of the dialog started for the item in _ipp; only the end of this dialog settles the
+    /// item.
+    /// </summary>
+    private string _itemDialog;
 
     private static readonly string onClickDialog = DialogNames.PA3_RavenOnClickEldur;
 
@@ -113,17 +118,25 @@
         _ipp = ipp;
         SetBusy(true);
         // Example: dropping Eldur plays the use-icon dialog, while dropping Wood plays the
-        // feedback dialog, and OnItemPickedDialogFinished tells the two apart by dialog name.
-        string dialog = ipp.pickedItem.ActorId == ActorId.Eldur ? DialogNames.PA3_RavenUseIconEldur : DialogNames.PA3_RavenFeedbackEldur;
+        // feedback dialog. OnItemPickedDialogFinished waits for the dialog stored here and tells
+        // the two apart by dialog name.
+        _itemDialog = ipp.pickedItem.ActorId == ActorId.Eldur
+            ? DialogNames.PA3_RavenUseIconEldur
+            : DialogNames.PA3_RavenFeedbackEldur;
 
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnItemPickedDialogFinished);
-        GameController.Story.DialogMan.StartDialog(dialog);
+        GameController.Story.DialogMan.StartDialog(_itemDialog);
     }
 
     void OnItemPickedDialogFinished(DialogMessageArgs args)
     {
-        // Unsubscribes on the first dialog end, then removes the picked item in both outcomes and
-        // passes args.ssr along.
+        // Other dialogs ending leave the listener and the picked item in place; only the dialog
+        // started for this item settles it.
+        if (args.dialog != _itemDialog)
+            return;
+
+        // Unsubscribes once the item dialog ends, then removes the picked item in both outcomes
+        // and passes args.ssr along.
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnItemPickedDialogFinished);
         GameController.Story.BackPack.Remove(_ipp.pickedItem.Id, args.ssr);
 
